The MIDI round-trip test opens its .mid file while the song that file was written from is still loaded. The expected tempo of 140 and the tracks Bass and Lead are therefore already in place before the import runs. An import that ignored the file's tempo could still pass.

The round trip should also be checked when a different song, with its own tracks, notes and tempo, is open at the moment the file is loaded, and at more than one tempo. The existing case at 140 must stay, with every check it makes now.

The test builds a song called Tune, sets the tempo to 140, saves it as .mid and then opens that file in the same rig. Right after the import it asserts that the sequencer's tempo is 140 and that the tracks are Bass and Lead. Both were already true the moment before Import ran, because nothing between the save and the open changes the song. The export half is well covered through NAudio, but the import half is partly comparing the rig with itself.

The tempo is the clearest case. Suppose the importer reads notes and names but never applies the tempo event. Under the present lines the sequencer holds 140 from the build step, the import leaves it alone, and the assertion passes. If the other song is open at 90 and the file was written at 60, the same faulty importer leaves 90 and the comparison with 60 fails. That is the difference I want the test to be able to see.

Tracks and notes have a milder form of the same weakness. An import that added to the open song would probably show up today as doubled names, but one that silently did nothing after signalling that it had loaded would not show up at all. With a different song open, a do-nothing import leaves Lead and Drums where Bass and Lead are expected. An import that merges leaves extra entries. Either way the existing list comparisons catch it, so they need no change of their own.

I considered opening the file in a second rig, which would be the purest way to rule out leftovers. I don't want to rest on two rigs living side by side in a test class that is tied to a shared sound engine collection, and disposing the first one might well take its files along. Replacing the album inside the one rig uses only calls the test already makes. It also matches what a user does, which is to open a MIDI file while working on something else.

Both songs need the same construction: a new album, one track, pattern and sequence per name, the notes, then the tempo. Copying that loop for the second song would be clumsy, so it moves into BuildSong, which takes the album name, the notes and the tempo. Grouping the notes by track name replaces the fixed pair of names. GroupBy yields groups in the order their keys first occur, and the song's list starts with Bass and goes on to Lead, so the tracks are still created in the order the assertions expect.

The second song lives in OtherNotes. I give it a Lead track on purpose, because sharing a name with the file's song is where a careless import would be most likely to keep the old track or its old note. Its Lead note has key 60 at start 480, which matches neither of the real Lead notes at 120 and 2000. Drums has no counterpart in the file at all and must be gone afterwards.

The test becomes a theory with a tempo and a flag for whether the other song is opened first. The row with 140 and false goes through the same steps as today and keeps every check. The rows 60 and 150 open the other song first. A MIDI tempo event stores whole microseconds per quarter note, and these two give exactly 1,000,000 and 400,000, so the strict comparison after the import asks for nothing the file cannot hold. I leave out 120 because it is the usual default, and an importer that fell back to it would look correct.

The value 140 behaves differently: it comes to about 428,571.43 microseconds, so the stored whole number reads back as slightly more than 140. The present strict check passes either because the importer rounds or because the old tempo was still there. I can't tell which from the test, so I don't add a row that opens the other song and expects 140. That would be a separate question about rounding, and it would blur what these rows are meant to show.

Timing needs some care. Import waits for a flag that is set by OnSongLoaded, and creating an album may raise that same event, possibly late. If that happened after the handler was attached, the wait would end before the file had been read. Draining the rig once the other song is built keeps its pending work out of the way. Import itself stays as it is, as does MidiRig, since the MIDI fault tests call both and should get exactly what they get now.

What has to be pinned down is that, for 60 and 150, the exported file carries that tempo in each note track and the sequencer ends up with it after having been set to 90, together with only the file's tracks and notes. One thing still has to be checked when this first runs: that opening a file over an unsaved album goes straight through. The present case already opens over a song that was only exported, so I expect it probably does. The comments that mention 140 or the reopened file are reworded to fit.

@@ -2,9 +2,9 @@
  * Checks a song's round trip through a standard MIDI file. A CoreRig gets the MIDI export and
  * import formats, and a two-track song is built through the interface controller and saved as
  * .mid. NAudio then reads the file back to check tick resolution, track names, tempo and notes.
- * Finally the controller opens the same file, and the sequencer must hold the same tracks, tempo
- * and notes. MidiRig and Import are internal so other tests can reuse them; Import waits on
- * OnSongLoaded while pumping the rig.
+ * Finally the controller opens the same file, over the song it came from or over another one, and
+ * the sequencer must hold the same tracks, tempo and notes. MidiRig and Import are internal so
+ * other tests can reuse them; Import waits on OnSongLoaded while pumping the rig.
  */
 using System.Linq;
 using MidiFormats;
@@ -35,6 +35,30 @@
         };
 
         /// <summary>
+        /// A different song to have open when the file is loaded. It shares the name Lead with the
+        /// exported song but none of its notes, and Drums must be gone after the import.
+        /// </summary>
+        static readonly (string Track, byte Key, int Start, int Length, byte Velocity)[] OtherNotes =
+        {
+            ("Lead", 60, 480, 960, 70), ("Drums", 40, 0, 120, 127),
+        };
+
+        /// <summary>Starts a new album and fills it with the notes, at the given tempo.</summary>
+        static void BuildSong(CoreRig rig, string album, (string Track, byte Key, int Start, int Length, byte Velocity)[] notes, int tempo)
+        {
+            rig.NewAlbum(album);
+            foreach (var track in notes.GroupBy(n => n.Track))
+            {
+                // Each name gets one track and one pattern, joined by a sequence that receives
+                // that track's notes. Tracks are created in the order their names first occur.
+                Sequence sequence = rig.Core.SoundEngine.Sequencer.CreateSequence(rig.IC.CreateTrack(track.Key, "Modulizer"), rig.IC.CreatePattern(track.Key));
+                foreach (var n in track)
+                    rig.IC.AddNote(sequence, n.Start, n.Length, n.Key, n.Velocity);
+            }
+            rig.IC.Tempo = tempo;
+        }
+
+        /// <summary>
         /// Both formats are registered on the core before any save or open, so the .mid filter
         /// shows in the export and import lists.
         /// </summary>
@@ -57,26 +81,20 @@
             rig.Pump(() => loaded);
         }
 
-        [Fact]
-        public void SongExportsToMidiFileAndImportsBack()
+        // 60 and 150 are whole numbers of microseconds per quarter note, so the file holds them exactly.
+        [Theory]
+        [InlineData(140, false)]
+        [InlineData(60, true)]
+        [InlineData(150, true)]
+        public void SongExportsToMidiFileAndImportsBack(int tempo, bool overOtherSong)
         {
             using (var rig = MidiRig())
             {
                 // The filter strings are checked first, in the form a file dialog lists them.
                 Assert.Contains("MIDI|*.mid", rig.Core.GetExportFormatFileSupports());
                 Assert.Contains("MIDI|*.mid", rig.Core.GetImportFormatFileSupports());
-                rig.NewAlbum("Tune");
-                foreach (string name in new[] { "Bass", "Lead" })
-                {
-                    // Each name gets one track and one pattern, joined by a sequence that receives
-                    // that track's notes from Notes.
-                    Sequence sequence = rig.Core.SoundEngine.Sequencer.CreateSequence(rig.IC.CreateTrack(name, "Modulizer"), rig.IC.CreatePattern(name));
-                    foreach (var n in Notes.Where(n => n.Track == name))
-                        rig.IC.AddNote(sequence, n.Start, n.Length, n.Key, n.Velocity);
-                }
-                // Tempo is set after the notes, and the export must carry it into every note
-                // track.
-                rig.IC.Tempo = 140;
+                // The export must carry the tempo into every note track.
+                BuildSong(rig, "Tune", Notes, tempo);
                 string path = rig.Path2("docs/Tune.mid");
                 rig.IC.SaveAlbum(rig.Core.CurrentAlbum, path);
                 // Drain lets the save finish before NAudio opens the file.
@@ -88,18 +106,25 @@
                 // meta events is skipped.
                 var tracks = Enumerable.Range(0, file.Tracks).Select(i => file.Events[i]).Where(t => t.OfType<NoteOnEvent>().Any()).ToList();
                 Assert.Equal(new[] { "Bass", "Lead" }, tracks.Select(t => t.OfType<TextEvent>().Single(e => e.MetaEventType == MetaEventType.SequenceTrackName).Text));
-                // Each note track must hold exactly one tempo event, equal to 140 to two decimal
-                // places.
-                Assert.All(tracks, t => Assert.Equal(140, t.OfType<TempoEvent>().Single().Tempo, 2));
+                // Each note track must hold exactly one tempo event, equal to the song's tempo to
+                // two decimal places.
+                Assert.All(tracks, t => Assert.Equal(tempo, t.OfType<TempoEvent>().Single().Tempo, 2));
                 // NAudio fills NoteLength by pairing each note-on with its note-off, so matching
                 // lengths also prove the off events are in the right places.
                 Assert.Equal(Notes.Select(n => (n.Key, n.Start, n.Length, n.Velocity)),
                     tracks.SelectMany(t => t.OfType<NoteOnEvent>().Select(e => ((byte)e.NoteNumber, (int)e.AbsoluteTime, e.NoteLength, (byte)e.Velocity))));
 
+                if (overOtherSong)
+                {
+                    // With other tracks and another tempo in place, what is checked below can only
+                    // come from the file. Drain keeps late events of this album out of Import's wait.
+                    BuildSong(rig, "Other", OtherNotes, 90);
+                    rig.Drain();
+                }
                 // The same rig opens the file it has just written.
                 Import(rig, path);
                 var sequencer = rig.Core.SoundEngine.Sequencer;
-                Assert.Equal(140, sequencer.Time.Tempo);
+                Assert.Equal(tempo, sequencer.Time.Tempo);
                 Assert.Equal(new[] { "Bass", "Lead" }, sequencer.Tracks.Select(t => t.Name));
                 // Imported starts and lengths are doubles and must equal the exported tick values.
                 // Each note is tied back to its track by name through the sequence that references
